A curve can be searched for the parameter at a normalized arc length, but not for the parameter at an actual distance from its start. Anyone who wants the point 2.5 units along a curve, for example to split it there, has to measure the length, divide, and handle distances past the end and zero-length curves themselves. We want callers to be able to ask by distance directly, optionally with a fractional tolerance and a sub-domain. A distance that does not lie on the curve should give a false result. Existing curve types must keep working without changes.

The arc-length search on IOnCurve is GetNormalizedArcLengthPoint, which takes s and writes the parameter through ref t. As its name says, s is a normalized value, a fraction of the length and not a distance. Nothing in the signature warns about that: s is a plain double, so a caller who holds a distance can pass it and the compiler has no objection. Split, a little further on, wants a curve parameter t, so cutting a curve at a known distance is a natural use that has no direct route today.

The missing step is small but easy to get wrong. The caller has to measure the length, divide the distance by it and pass the quotient on. If the length is zero, the division of zero by zero gives NaN, and if the distance is longer than the curve, the quotient exceeds 1. Someone also has to remember to use the same tolerance and the same sub-domain for both the measurement and the search, because a length taken over the whole curve is the wrong divisor for a search within part of it.

The obvious place for this is the interface itself, as one more overload ladder. I decide against that, because a new member without a body obliges every implementing class to supply one. OnCurve carries its own bodies for these operations, and IOnCurveOnSurface derives from IOnCurve, so the obligation would spread well beyond this declaration. A member with a default body avoids the obligation, but it can only be called through the interface type, not on a variable typed as a class, and it needs a runtime that supports such bodies.

Extension methods on IOnCurve have neither drawback. They need only GetLength and GetNormalizedArcLengthPoint, both already part of the contract, and they can be called on anything that converts to IOnCurve. I put them in a static class, OnCurveArcLength, right after the interface, and name the method GetArcLengthPoint. The three overloads follow the existing order: s and t, then fractional_tolerance, then sub_domain. Each one hands its tolerance and sub-domain to both underlying calls, so the divisor always matches the range being searched.

Take a curve of length 10. Passing 2.5 to GetNormalizedArcLengthPoint today asks for two and a half times the whole, which is not what the caller means. GetArcLengthPoint with 2.5 measures 10 and searches at 0.25. With s equal to 10 the quotient is exactly 1, so the end is reachable. With 10.5 or -1 the result is false and the search is never started. If a sub-domain covers a stretch of length 4, an s of 1 also becomes 0.25, counted from the start of that stretch.

The range test requires a positive length and s between 0 and that length inclusive. A zero-length curve is therefore refused even for s of 0, before any division, and a NaN distance fails the comparisons as well. In these refusals t keeps the value the caller gave it. If the range test passes and the search itself fails, t is whatever that search leaves there, and I do not promise more than that.

One limit deserves to be known. The length is measured afresh on each call, so a total that the caller obtained earlier with a different tolerance may come out slightly larger than the new measurement, and then it is refused. I prefer this to silently moving the distance to the end, because the overload without a tolerance has no figure to judge closeness by. Callers who want the end already have the normalized value 1.

The comments need attention too. The file header speaks of bool results being marshaled as one byte, which holds for the interface but not for plain extension methods, so it has to say so. The normalized search and Split should each point to the distance search. Tests should pin down 0, a middle distance, the exact length, a value just beyond it, a negative value, a zero-length curve, and a sub-domain that does not begin at the curve's start.

@@ -5,7 +5,8 @@
  * come as overload ladders in which each longer signature appends one trailing parameter, so
  * callers choose how many tolerances, hints or sub-domains to pass. Results come back either as
  * return values or through ref and out arguments, usually with a bool success flag, and bool
- * results are marshaled as one-byte unmanaged values.
+ * results of the interface are marshaled as one-byte unmanaged values. The extension methods in
+ * OnCurveArcLength, after the interface, add a search by distance along the curve.
  */
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS.ValueTypes;
@@ -273,6 +274,10 @@
     bool IsShort(double tolerance);
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsShort(double tolerance, IOnInterval sub_domain);
+    /// <summary>
+    /// s is a normalized arc length, a fraction running from 0 at the start to 1 at the end; to
+    /// search by an actual distance, use OnCurveArcLength.GetArcLengthPoint.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetNormalizedArcLengthPoint(double s, ref double t);
     [return: MarshalAs(UnmanagedType.U1)]
@@ -293,7 +298,8 @@
     bool GetNormalizedArcLengthPoints(double[] s, ref double[] t, double absolute_tolerance, double fractional_tolerance, IOnInterval sub_domain);
     /// <summary>
     /// Both halves are ref OnCurve, so the implementation may assign the caller's variables
-    /// directly.
+    /// directly. t is a curve parameter, not a distance; OnCurveArcLength.GetArcLengthPoint finds
+    /// the parameter that belongs to a distance along the curve.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool Split(double t, ref OnCurve left_side, ref OnCurve right_side);
@@ -360,4 +366,45 @@
     /// </summary>
     public enum EvaluateSide { from_below = 1, from_above = 0 };
   }
+
+  /// <summary>
+  /// Arc-length search by actual distance. These are extension methods built on the members of
+  /// IOnCurve, so classes that implement the interface need not supply them.
+  /// </summary>
+  public static class OnCurveArcLength
+  {
+    /// <summary>
+    /// Finds the parameter t at distance s from the start of the curve, or from the start of
+    /// sub_domain when one is given. Returns false and leaves t alone when the length cannot be
+    /// measured or is zero, or when s is negative or greater than the length.
+    /// </summary>
+    public static bool GetArcLengthPoint(this IOnCurve curve, double s, ref double t)
+    {
+      double length = 0.0;
+      return curve.GetLength(ref length)
+        && IsWithinLength(s, length)
+        && curve.GetNormalizedArcLengthPoint(s / length, ref t);
+    }
+
+    public static bool GetArcLengthPoint(this IOnCurve curve, double s, ref double t, double fractional_tolerance)
+    {
+      double length = 0.0;
+      return curve.GetLength(ref length, fractional_tolerance)
+        && IsWithinLength(s, length)
+        && curve.GetNormalizedArcLengthPoint(s / length, ref t, fractional_tolerance);
+    }
+
+    public static bool GetArcLengthPoint(this IOnCurve curve, double s, ref double t, double fractional_tolerance, IOnInterval sub_domain)
+    {
+      double length = 0.0;
+      return curve.GetLength(ref length, fractional_tolerance, sub_domain)
+        && IsWithinLength(s, length)
+        && curve.GetNormalizedArcLengthPoint(s / length, ref t, fractional_tolerance, sub_domain);
+    }
+
+    private static bool IsWithinLength(double s, double length)
+    {
+      return length > 0.0 && s >= 0.0 && s <= length;
+    }
+  }
 }
